The bid-based cost of a cutting model is computed for a given day d1, but a material's price always comes from its newest approved bidding, whatever that bidding's date. When a model is costed for a past day, a bid entered after that day can still set the price. Callers should be able to ask that only biddings dated on or before d1 count, in both the plain and the discounted bid cost. Existing calls must give the same results as today. Sub-model costs reached through type-2 products come from a separate routine and are not part of this request.

Both amount methods build one large Firebird query. For every material, a correlated subquery reads PRICE from the first BiddingLine, ordered by the bidding's Date descending, whose bidding has BiddingStatus 2 and BiddingType 0 and whose line is not deleted. A second subquery with the same filter and ordering reads CURRENCY. Nothing in either subquery mentions d1. The day the caller passes does not limit which bids qualify, even though the method documents itself as costing the model "on day d1".

That gap shows whenever a report is rerun for an earlier day. Say a product has two approved purchase bids. One is dated 2024-03-10 with quantity 10, base 5 and price 3, which gives PRICE 6. The other is dated 2024-03-20 with the same quantities and price 4, which gives PRICE 8. Costing with d1 = 2024-03-15 today picks the 03-20 line, so PRICE is 8 and the result depends on a bid that did not exist on the costing day. With the new option on, the 03-20 bidding is excluded, the 03-10 line wins, and PRICE is 6. With the option off, PRICE stays 8, exactly as now.

I add an optional parameter, bool BidsUpToDate = false, at the end of both signatures. Every existing call passes at most Provider, ModulOid, d1 and VariantOid positionally, so all of them still compile and still default to the present behaviour. That includes the test calls with three arguments. I considered changing the behaviour outright, because using a future bid for a past day looks wrong. Other cost reports probably rely on the "latest bid" meaning, though, so the safe step is an opt-in that keeps today's numbers identical.

The condition belongs inside the bidding subqueries, not in an outer WHERE. Only the choice of which bid line wins should change. The set of materials, their quantities and the grouping must not. I build the fragment once, before the query text, as bidDateFilter. It is either empty or " and b."Date" < cast('<d1+1 day>' as timestamp) ". I then concatenate it after the BiddingType condition in both the PRICE and the CURRENCY subquery of each method. It has to go into both. If only PRICE were bounded, CURRENCY could still come from a newer line in another currency, and the price would be converted with the wrong rate. Keeping the two subqueries' filters identical preserves the pairing the comments already describe as "the same filter and ordering".

The bound is "before midnight of the next day" rather than "on or before d1 cast to a timestamp". The existing code turns d1 into a midnight timestamp through cast('yyyy-MM-dd' as timestamp). A bidding stamped 2024-03-15 14:00 would fail "<= 2024-03-15 00:00" even though it was entered on the costing day. Comparing with d1.AddDays(1) formatted the same way keeps every bidding of d1 itself. If Date is stored as a pure date, the strict less-than against the next day gives the same set. The value is built only from d1's own formatting, in the same way the existing cast is built, so no caller text enters the fragment.

In the discounted method the price subquery additionally joins Customer for the customer discount, and the currency subquery does not. The date condition only refers to b, which both subqueries have, so the same fragment fits both unchanged. The discount arithmetic itself is untouched. For the example above with line discount 10 and customer discount 5, the 03-10 line gives 2 × (3 − 3 × 15 / 100) = 5.1 with the option on, against 2 × (4 − 4 × 15 / 100) = 6.8 from the 03-20 line today.

One edge case matters for the type-2 fallback. If every approved bid for a material is dated after d1, the bounded subqueries return nothing. PRICE becomes 0 through the outer COALESCE, CURRENCY becomes null and the product's TOTAL comes out 0. For a type-2 product that probably sends it down the existing path to its own cutting model, which is the sensible reading of "no bid existed yet". That path calls a different costing method that takes no such option. I cannot pass the bound through without widening that method too. I document that the bound applies to this query's own materials, in the new comment next to bidDateFilter, rather than pretending otherwise.

Comments that the option would make incomplete are mended. The PRICE description in the undiscounted method now says the winning line must, with BidsUpToDate, be dated no later than d1. Both XML summaries mention the parameter. The discounted summary says d1, VariantOid and BidsUpToDate mean the same as in the undiscounted method. The following sentence about CURRENCY using "the same filter" stays true because the fragment goes into both subqueries.

Tests should pin down four cases. First, existing three-argument calls still return the same amounts, so the default is truly unchanged. Second, with two approved bids on either side of d1 and the option on, the earlier bid prices the material, in both the plain and the discounted method. Third, a bidding dated on d1 at a non-midnight time still qualifies. Fourth, a material whose only bids lie after d1 contributes 0 with the option on, and for a type-2 product falls back to its sub-model.

@@ -21,9 +21,10 @@
         /// Returns the bid-priced cost of the model ModulOid on day d1, using the database named by
         /// Provider. VariantOid picks which variant rows count, and the empty default picks
         /// variants flagged Default = 1. When TabloCek returns null, the result is only the model's
-        /// Adamx cost.
+        /// Adamx cost. With BidsUpToDate set, only biddings dated on or before d1 can price a
+        /// material; the default keeps the newest bidding whatever its date.
         /// </summary>
-        public static double GetCoastBiddingCuttingModulProductTreeAmount( string Provider, string ModulOid,DateTime d1, string VariantOid = "")
+        public static double GetCoastBiddingCuttingModulProductTreeAmount( string Provider, string ModulOid,DateTime d1, string VariantOid = "", bool BidsUpToDate = false)
         {
             // A single sqlFirebird instance serves both the main query and any sub-model lookups
             // made in the loop below.
@@ -31,9 +32,16 @@
             // Running sum: each result row and the final Adamx cost add into it, and nothing is
             // subtracted.
             double TotalAmount = 0;
+            // With BidsUpToDate, a bidding dated after d1 does not qualify. The bound is midnight
+            // of the following day, so a bidding stamped any time on d1 still counts. Sub-models
+            // reached through type-2 products are costed by another method and get no such bound.
+            var bidDateFilter = BidsUpToDate
+                ? " and b.\"Date\" < cast('" + d1.AddDays(1).ToString("yyyy-MM-dd") + "' as timestamp) "
+                : "";
             // A product's PRICE comes from its newest bidding line, by Bidding Date, whose bidding
-            // has status 2 and type 0. It is (Quantity / BaseUnitQuantity) × Price, with a zero
-            // quantity or base taken as 1, so quantity 10, base 5 and price 3 give 6. With no such
+            // has status 2 and type 0 and, with BidsUpToDate, is dated no later than d1. It is
+            // (Quantity / BaseUnitQuantity) × Price, with a zero quantity or base taken as 1, so
+            // quantity 10, base 5 and price 3 give 6. With no such
             // line PRICE is 0. CURRENCY is read by a separate subquery with the same filter and
             // ordering. The first union branch takes product-tree detail lines under the model's
             // cutting packages: Carpan × Quantity × detail BaseUnitQuantity (HOMEQUANTITY side) or
@@ -59,6 +67,7 @@
                   " where bl.\"GCRecord\" is null " +
                   "    and b.\"BiddingStatus\" = 2 " +
                   "	and b.\"BiddingType\" = 0" +
+                  bidDateFilter +
                   " and bl.\"Product\" =MALZEMELER.\"Oid\" order by b.\"Date\" desc), 0) AS PRICE " +
                   "    , (select first 1 bl.\"Currency\" " +
                   "	from \"BiddingLine\" as bl" +
@@ -66,6 +75,7 @@
                   " where bl.\"GCRecord\" is null " +
                   "    and b.\"BiddingStatus\" = 2 " +
                   "	and b.\"BiddingType\" = 0" +
+                  bidDateFilter +
                   " and bl.\"Product\" =MALZEMELER.\"Oid\" order by b.\"Date\" desc) AS CURRENCY" +
                   " from (" +
                   " select " +
@@ -362,16 +372,22 @@
         }
 
         /// <summary>
-        /// Same result shape as the undiscounted method, with d1 and VariantOid meaning the same.
-        /// Only the per-unit bid price differs, and so does the recursion target for type-2
-        /// products.
+        /// Same result shape as the undiscounted method, with d1, VariantOid and BidsUpToDate
+        /// meaning the same. Only the per-unit bid price differs, and so does the recursion target
+        /// for type-2 products.
         /// </summary>
-        public static double GetCoastBiddingDiscountCuttingModulProductTreeAmount(string Provider, string ModulOid, DateTime d1, string VariantOid = "")
+        public static double GetCoastBiddingDiscountCuttingModulProductTreeAmount(string Provider, string ModulOid, DateTime d1, string VariantOid = "", bool BidsUpToDate = false)
         {
             // A fresh connection helper is used per call, shared by the main query and sub-model
             // lookups.
             sqlFirebird sqlFirebirdDb = new sqlFirebird();
             double TotalAmount = 0;
+            // With BidsUpToDate, both the price and the currency subquery skip biddings dated
+            // after d1, bounded at midnight of the next day as in the undiscounted method.
+            // Sub-models reached through type-2 products get no such bound.
+            var bidDateFilter = BidsUpToDate
+                ? " and b.\"Date\" < cast('" + d1.AddDays(1).ToString("yyyy-MM-dd") + "' as timestamp) "
+                : "";
             // The discounted PRICE is (Quantity / BaseUnitQuantity) × (Price − Price × (line
             // DisCount + customer Discount) / 100), where the customer comes from the bidding and
             // a missing customer discount counts as 0. For example, price 100 with line discount
@@ -401,6 +417,7 @@
                   " where bl.\"GCRecord\" is null " +
                   "    and b.\"BiddingStatus\" = 2 " +
                   "	and b.\"BiddingType\" = 0" +
+                  bidDateFilter +
                   " and bl.\"Product\" =MALZEMELER.\"Oid\" order by b.\"Date\" desc), 0) AS PRICE " +
                   "    , (select first 1 bl.\"Currency\" " +
                   "	from \"BiddingLine\" as bl" +
@@ -408,6 +425,7 @@
                   " where bl.\"GCRecord\" is null " +
                   "    and b.\"BiddingStatus\" = 2 " +
                   "	and b.\"BiddingType\" = 0" +
+                  bidDateFilter +
                   " and bl.\"Product\" =MALZEMELER.\"Oid\" order by b.\"Date\" desc) AS CURRENCY" +
                   " from (" +
                   " select " +
